Login and Game Center binding read the response body as JSON without first checking the HTTP status. A failed request, such as a server error page or an empty body, can throw inside the callback, so the player never sees the error alert and the app simply hangs. Failed requests should lead to the same alert as a rejected login or binding.

In `loginWebTransaction` and `bindGameCenter`, the callback's first step is `JsonConvert.DeserializeObject` on `webRs.Text`. Only after that does it branch on the `status` field inside the body. `saveName` in this same class checks `webRs.StatusCode.Equals(WebRS.STATUS_SUCCESS)` before it deserializes. That suggests the transaction layer does hand non-success responses to the callback. The two most important transactions skip that check.

Take a non-success response whose body is an HTML error page. Today `DeserializeObject` throws a `JsonReaderException` before either branch runs. No alert appears, `finishCallback` is never called, and the splash flow probably stalls on a blank screen. An empty body is also possible. Then `DeserializeObject` returns null and `gameUserSessionPack.status` or `lomResponse.status` throws a `NullReferenceException`. With the check in place, both cases show the alert, and dismissing it quits the game.

I am adding an early status-code check to each callback. On failure it shows the alert that already covers a rejected body status and then returns. For login that alert is "验证错误，你可能需要重新安装游戏！"; for binding it is "签名错误！". I considered folding the status check into the existing `if` conditions. That would mean carrying a possibly-null deserialized object and assuming the response types are classes. An early return is simpler and matches how `saveName` gates on the same constant. I am not inventing a new network-error message, because the user-facing texts should stay as they are. I am also leaving the storeroom and properties refreshes alone, since their failures don't block entry to the game in the same way.

Successful responses take exactly the same path as before. Body status 0 still logs in. Binding statuses 0 and 1 still save the token, 2 to 4 still restart, and anything else still alerts. A failed binding request must not write `USER_TOKEN_KEY`, and the early return guarantees that. A test should fake a `WebRS` with a non-success status code and a non-JSON body. It should check that the alert is raised, that `finishCallback` is not called, and that the stored token is unchanged.

@@ -61,6 +61,14 @@
 
         webTransaction.callback = delegate (WebRS webRs)
         {
+            // A failed request carries no usable body, so it gets the same alert as a rejected
+            // login instead of reaching the JSON parser.
+            if (!webRs.StatusCode.Equals(WebRS.STATUS_SUCCESS))
+            {
+                controller.Alert("验证错误，你可能需要重新安装游戏！", delegate () { Application.Quit(); });
+                return;
+            }
+
             GameUserSessionPack gameUserSessionPack = JsonConvert.DeserializeObject<GameUserSessionPack>(webRs.Text);
             // Only a body status of 0 is treated as a successful login.
             if (gameUserSessionPack.status == 0)
@@ -134,6 +142,13 @@
 
         webTransaction.callback = delegate (WebRS webRs)
         {
+            // A failed request stores no token and gets the same alert as an unknown status.
+            if (!webRs.StatusCode.Equals(WebRS.STATUS_SUCCESS))
+            {
+                controller.Alert("签名错误！", delegate () { Application.Quit(); });
+                return;
+            }
+
             LomResponse<int> lomResponse = JsonConvert.DeserializeObject<LomResponse<int>>(webRs.Text);
             // Statuses 0 and 1 save the token and continue. Statuses 2 to 4 also save it but
             // restart the game after an alert. Any other status shows an alert and quits.
